The toast manager appends the toast GUID to every action's arguments unless the action's activationType is exactly "Protocol". Payloads that write "protocol" in lowercase therefore get their URIs corrupted. System actions such as snooze or dismiss get the same treatment, although Windows expects those arguments as bare keywords. A toast whose own activation is a protocol also has its launch URI mangled. Only values the app itself receives back should carry the GUID. Values that Windows acts on directly should reach the platform exactly as the payload author wrote them, with activationType matched without regard to case or spacing.

UpdateArgumentsAndParameters walks two kinds of elements in the parsed payload. For every action element it checks whether the activationType attribute equals "Protocol". If it does not, it reads friendlyname and arguments and rewrites arguments as argument, underscore, button, underscore, guid. For every toast element that carries a launch attribute, it appends an underscore and the guid to launch, whatever the toast's own activation type is. Afterwards CreateToast stores the same guid as the notification Tag. The app probably relies on the suffix to tie an activation back to the toast that produced it.

The only escape from the rewrite is the expression "Protocol".Equals(NodeValue). NodeValue is an object, and string.Equals with an object argument is true only for a string that is exactly "Protocol". The toast schema's documented spelling is lowercase, activationType="protocol", and Windows reads the value case-insensitively. A payload written from the documentation therefore slips past the check.

Take an action with activationType="protocol", arguments="myapp:details" and friendlyname="Open", with guid "abc". Today its arguments become "myapp:details_Open_abc", and Windows launches that mangled URI when the button is pressed. The only way for a payload author to avoid this is to know the exact capitalisation this one method expects.

System activation has the same problem, with nothing in the code to stop it. A system action is handled by Windows itself, and its arguments are a keyword, snooze or dismiss. An action with activationType="system", arguments="dismiss" and friendlyname="Close" currently comes out as "dismiss_Close_abc". That is no longer a keyword Windows recognises, so the button no longer does what it says. The app never receives system activations anyway, so the guid suffix helps nobody there.

The toast element's launch attribute is the third case. When the toast itself has activationType="protocol", launch is a URI that Windows opens when the body is clicked. A toast with launch="myapp:home" currently becomes "myapp:home_abc". The loop over toast elements never looks at activationType at all.

I want one rule. A value is tagged only when the app receives it back, and values that Windows consumes stay exactly as written. For actions, that means skipping both protocol and system activation. For the toast element, it means skipping protocol activation. System activation is not valid on the toast element, so there is nothing to decide there. An action or toast with no activationType, or with foreground or background, keeps being tagged exactly as today.

Several smaller fixes are possible. I could add "protocol" as a second literal next to "Protocol", or add a separate equality check for "system". That leaves mixed spellings like "PROTOCOL" broken, and it multiplies hard-coded literals inside a loop body that already does too much. I could also invert the rule and tag only the known app activations, foreground and background. That would change behaviour for any unknown or future value, which is tagged today, so I keep the deny-list shape that the current code already has.

Matching is case-insensitive and tolerant of surrounding whitespace. A small static helper, HasActivationType, does it: it reads the attribute's NodeValue as a string, trims it, and compares it with StringComparison.OrdinalIgnoreCase. A missing attribute yields null and never matches, which preserves the current treatment of an action without activationType as app-activated. The attribute name and the two activation values become private constants next to className, so the rule is stated once. The toast and action element names stay inline, since they appear nowhere else.

I also split the loop bodies into two helpers, AppendGuidToArguments and AppendGuidToLaunch, plus IsHandledByWindows for the action test. That way the loops read as policy and the helpers as mechanics. None of these helpers log or touch serilogManager, so they can be static. They take IXmlNode, which is what GetElementsByTagName yields, and they need nothing beyond the Windows.Data.Xml.Dom import already present.

One behaviour I deliberately keep is the failure on an app-activated action without an arguments attribute. GetNamedItem("arguments") returns null, and the assignment throws NullReferenceException. That exception now rises out of AppendGuidToArguments into the existing general catch in UpdateArgumentsAndParameters, which logs it and returns null. GetToastNotification then hands that null to the ToastNotification constructor inside its own try. The log texts and the null result are unchanged, and I move the comment describing this into the helper where the throw now happens. A protocol or system action without arguments no longer reaches that code, because it is skipped first.

Under the new lines, the examples work out as follows. The protocol action keeps "myapp:details", the system action keeps "dismiss", and a protocol toast keeps launch="myapp:home". A foreground action with arguments "snooze" and friendlyname "Later" still becomes "snooze_Later_abc", and a missing friendlyname still gives "snooze__abc". An action written with activationType=" Protocol " is now skipped too. Today the surrounding spaces make it fail the exact match, so it gets tagged. The Tag is still set to the guid in CreateToast in every case, so the app can still find or replace the notification even when its buttons carry no suffix.

The comments have to match the new rule. The header describes the rewrite as applying to every non-Protocol action. The method summary says only "Update the Arguments and parameters". The loop comment restates the old condition, and the comment in GetToastNotification says the GUID is written into the document without qualification. I reword all four so they state which values are tagged and which are passed through, and that activationType matching ignores case and surrounding spaces.

Existing callers are unaffected. An empty XmlPayload is still only logged at debug level in GetToastNotification, and the truncated payload "<toast" still fails in LoadXml before any rewriting happens. Nothing public changes: CreateToast keeps its signature, and the new members are private.

A test should pin the four shapes: a lowercase protocol action, a system action, a protocol toast launch, and an ordinary foreground action. The first three must come out untouched, and the last must carry the friendlyname and guid suffix. The rewrite is private and CreateToast returns nothing, so the test probably has to inspect the shown notification's Content, or reach the rewrite some other way. It should also confirm that an app-activated action without arguments still produces no notification.

@@ -1,10 +1,13 @@
 /*
  * Turns an XML toast payload into a Windows toast notification and shows it. CreateToast picks a
  * GUID, and GetToastNotification parses the payload with DTDs and external resolution disabled.
- * UpdateArgumentsAndParameters appends that GUID to each non-Protocol action's arguments and to
- * the toast's launch attribute, and CreateToast then sets the same GUID as the notification Tag.
- * Failures while parsing or rewriting are logged and surface as a null notification, which
- * CreateToast logs instead of showing.
+ * UpdateArgumentsAndParameters appends that GUID to the arguments of each action that the app
+ * activates itself and to the toast's launch attribute, and CreateToast then sets the same GUID as
+ * the notification Tag. Actions with Protocol or System activation, and the launch attribute of a
+ * toast with Protocol activation, are left untouched because Windows acts on those values
+ * directly. activationType is matched without regard to case or surrounding spaces. Failures
+ * while parsing or rewriting are logged and surface as a null notification, which CreateToast
+ * logs instead of showing.
  */
 using System;
 using Fusion.Shared.Standard.Contracts;
@@ -23,6 +26,21 @@
         /// The type name is passed as the source to every log call in this class.
         /// </summary>
         private static readonly string className = typeof(ToastManager).Name;
+
+        /// <summary>
+        /// Attribute that selects how an action or the toast itself is activated.
+        /// </summary>
+        private const string ActivationTypeAttribute = "activationType";
+
+        /// <summary>
+        /// Activation type whose arguments or launch value is a URI that Windows opens.
+        /// </summary>
+        private const string ProtocolActivation = "protocol";
+
+        /// <summary>
+        /// Activation type whose arguments are a keyword, such as snooze or dismiss, that Windows handles.
+        /// </summary>
+        private const string SystemActivation = "system";
 
         private readonly ISerilogManager serilogManager;
 
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Update the Arguments and parameters
+        /// Update the Arguments and parameters of the values that the app receives back.
+        /// Protocol and System actions and a Protocol toast's launch value are passed through.
         /// </summary>
         /// <param name="document">XML document</param>
         /// <param name="guid">Toast guid</param>
@@ -74,31 +93,24 @@
         {
             try
             {
-                // Each action element without Protocol activation has its arguments rewritten to
+                // Each action that the app activates itself has its arguments rewritten to
                 // arguments_friendlyname_guid. For example, "snooze", "Later" and "abc" give
                 // "snooze_Later_abc", and a missing friendlyname leaves an empty segment,
-                // "snooze__abc".
+                // "snooze__abc". Protocol and System actions keep their arguments as written.
                 foreach (var node in document.GetElementsByTagName("action"))
                 {
-                    // An action without the optional activationType counts as non-Protocol.
-                    if (node != null && !"Protocol".Equals(node.Attributes.GetNamedItem("activationType")?.NodeValue))
+                    if (node != null && !IsHandledByWindows(node))
                     {
-                        var button = node.Attributes.GetNamedItem("friendlyname")?.NodeValue?.ToString();
-                        var argument = node.Attributes.GetNamedItem("arguments")?.NodeValue?.ToString();
-                        // If the action has no arguments attribute, GetNamedItem returns null here
-                        // and the assignment throws NullReferenceException. The general catch
-                        // below turns that into a null result.
-                        node.Attributes.GetNamedItem("arguments").NodeValue = argument + "_" + button + "_" + guid;
+                        AppendGuidToArguments(node, guid);
                     }
                 }
                 foreach (var node in document.GetElementsByTagName("toast"))
                 {
-                    // A toast element without the optional launch attribute is left as it is.
-                    if (node != null && node.Attributes.GetNamedItem("launch") != null)
+                    // A toast element without the optional launch attribute is left as it is, and
+                    // so is the launch URI of a toast with Protocol activation.
+                    if (node != null && node.Attributes.GetNamedItem("launch") != null && !HasActivationType(node, ProtocolActivation))
                     {
-                        var launch = node.Attributes.GetNamedItem("launch")?.NodeValue?.ToString();
-                        // The launch attribute gets "_<guid>" appended.
-                        node.Attributes.GetNamedItem("launch").NodeValue = launch + "_" + guid;
+                        AppendGuidToLaunch(node, guid);
                     }
                 }
                 // The same document instance is returned after being edited in place.
@@ -122,6 +134,58 @@
         }
 
         /// <summary>
+        /// Checks whether an action is carried out by Windows rather than by the app.
+        /// </summary>
+        /// <param name="node">Action element</param>
+        /// <returns>True for Protocol and System actions</returns>
+        private static bool IsHandledByWindows(IXmlNode node)
+        {
+            // An action without the optional activationType counts as activated by the app.
+            return HasActivationType(node, ProtocolActivation) || HasActivationType(node, SystemActivation);
+        }
+
+        /// <summary>
+        /// Compares the activationType of an element with an expected value.
+        /// </summary>
+        /// <param name="node">Action or toast element</param>
+        /// <param name="activationType">Expected activation type</param>
+        /// <returns>True when the element declares the expected activation type</returns>
+        private static bool HasActivationType(IXmlNode node, string activationType)
+        {
+            var value = node.Attributes.GetNamedItem(ActivationTypeAttribute)?.NodeValue?.ToString();
+            // The comparison ignores case and surrounding spaces, so "Protocol", "protocol" and
+            // " PROTOCOL " all match.
+            return value != null && string.Equals(value.Trim(), activationType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the friendly name and the toast guid to the arguments of an action.
+        /// </summary>
+        /// <param name="node">Action element</param>
+        /// <param name="guid">Toast guid</param>
+        private static void AppendGuidToArguments(IXmlNode node, string guid)
+        {
+            var button = node.Attributes.GetNamedItem("friendlyname")?.NodeValue?.ToString();
+            var argument = node.Attributes.GetNamedItem("arguments")?.NodeValue?.ToString();
+            // If the action has no arguments attribute, GetNamedItem returns null here and the
+            // assignment throws NullReferenceException. The general catch in
+            // UpdateArgumentsAndParameters turns that into a null result.
+            node.Attributes.GetNamedItem("arguments").NodeValue = argument + "_" + button + "_" + guid;
+        }
+
+        /// <summary>
+        /// Appends the toast guid to the launch attribute of a toast element.
+        /// </summary>
+        /// <param name="node">Toast element with a launch attribute</param>
+        /// <param name="guid">Toast guid</param>
+        private static void AppendGuidToLaunch(IXmlNode node, string guid)
+        {
+            var launch = node.Attributes.GetNamedItem("launch")?.NodeValue?.ToString();
+            // The launch attribute gets "_<guid>" appended.
+            node.Attributes.GetNamedItem("launch").NodeValue = launch + "_" + guid;
+        }
+
+        /// <summary>
         /// Get the toast Notification.
         /// </summary>
         /// <param name="notificationXML">Notification XML</param>
@@ -147,8 +211,9 @@
                 {
                     xmlDocument.LoadXml(notificationXML, xmlLoadSettings);
 
-                    // The GUID is written into the document before the notification is constructed
-                    // from it.
+                    // The GUID is written into the app-activated actions and the launch value
+                    // before the notification is constructed from the document. Values that
+                    // Windows acts on directly are passed through unchanged.
                     xmlDocument = UpdateArgumentsAndParameters(xmlDocument, guid);
                     var toast = new ToastNotification(xmlDocument);
                     return toast;
